The pet tests never move the following pet or the carried skill straight from one choice to another, and never see the server refuse a follow, a skill or a master reward. The fake server makes the refusals awkward to cover: its single error refuses every kind of request, so the dialog cannot be reopened to read the server's real state while one kind is still turned down.

Let a test refuse chosen kinds of request only, with the present refuse-everything setting working as before, and cover both switches and the three refusals. A client that keeps two followers marked, or shows a refused choice as made, should fail.

The fake server has one way to say no. Answer stores the request, copies Error into res.ret, and returns early whenever Error is anything but ERR_SUCCESS. The comment on the field says the same: every later request comes back with that code only, and the server's state stays as it was. That suits a server that is down altogether, but not a server that dislikes one particular thing.

The difference matters as soon as I want to know what the client believes after a refusal. The widgets right after the click tell half of it. The other half comes from closing the dialog and opening it again, because opening asks for the base info and redraws from the reply. With Error still set, that base-info request is refused as well, so the reopened dialog has nothing fresh to draw from.

Take a follow sent while Error is ERR_SYS_NOTOPEN. Today the reply carries ERR_SYS_NOTOPEN, which is right, and the FOLLOWER_RT_BASEINFO request after it carries ERR_SYS_NOTOPEN too, with no baseinfo in it. A test could put Error back to ERR_SUCCESS between the two steps, but then it no longer describes a server that goes on refusing follows, and a follow quietly sent again on reopening would be accepted without anyone noticing.

So I give PetServer a second, narrower setting: a dictionary named Refused, from request kind to error code. With FOLLOWER_RT_CARRY_MONSTER mapped to ERR_SYS_NOTOPEN and Error left at ERR_SUCCESS, the follow still gets ERR_SYS_NOTOPEN. The base-info request finds no entry, takes its code from Error, which is ERR_SUCCESS, and goes on to the normal answer.

Error has to win when both are set, since its comment promises that every later request is refused with that code. The condition therefore looks at Error first and consults Refused only when Error is success. With an empty dictionary the lookup always misses and the code is simply Error, so a test that uses only Error gets the same replies as now. Recording stays ahead of the check, so a refused request still counts as sent.

I considered turning Error itself into a per-kind table. That would touch each test that assigns it and would make the blanket refusal clumsier to write. I also considered a predicate over the whole argument, which could refuse pet 302 but not 301. Nothing here needs that precision, and a dictionary reads more plainly at the point where a test fills it in.

The other gap is in what the tests ask of the client. Turning a follower on and then off never has two candidates at once. A client that marks the new pet and forgets to clear the old mark passes such a test, and so does one that makes the second entity without retiring the first. The carried skill has the same shape, with groups in place of pets.

For the switch of follower I start with pet 301 at star 2 and pet 302 at star 1. The scout is told to follow, then the shaman. The requests of that kind should be exactly 301 and then 302, with no 0 between them, because 0 is an unfollow and would cost a needless round trip. Afterwards the scout's entity must be deprecated and PlayerPet must be a different entity with StarNum 1. The star tells the two pets apart without my having to guess the shaman's monster id.

Checking one widget at a time is weak for a switch, because each check speaks of one pet only. I add two small helpers, Following and Equipped, which return the names of all pets or groups that carry the mark. Comparing the whole list with the single expected name fails both when the new mark is missing and when the old one lingers. An empty list is just as direct a check for nobody.

For the skill I use groups with different stars: the scout at star 2 puts Goblin Band at 2, and the Fire Imp at star 1 puts Flame Court at 1. After the switch the requests should read 1 and then 2, and the login data should hold skill 2 with star 1. If the client updated the group but kept the earlier star, that last check would catch it. Going back to Goblin Band should offer Equip Skill again.

The refused follow is most telling when somebody already follows. With the scout beside the player and the shaman refused, the tip should appear, the shaman's label should still say Follow, and PlayerPet should be the very same scout, not deprecated. A client that retires the old pet before reading the result would fail there. Reopening then asks the server, which still has 301 as Carried, and the page must agree.

The skill and the reward fit in one test, since both can be refused from the start while the dialog opens normally, something Error cannot arrange without being changed along the way. The equip must leave the button at Equip Skill, no group marked and carry_combo_skill at 0. The reward must leave its button visible, its reached mark off and the red point lit, so the player can try again. The four stars used here are meant to put the first reward within reach.

The dialog, the document and the player are probably shared between tests, so each case has to leave little behind. The two switches finish by taking the last choice off, which also checks that the newcomer can be released. The refused follow cannot end that way while follows are turned down, so it destroys the scout's entity instead. Refused belongs to one PetServer, so it does not outlive its test.

Two things are worth checking when these run. The first is whether the last tip is cleared between tests; if it is not, the tip assertion alone could be satisfied by an older message, which is one reason I never rely on it alone. The second is whether the client really waits for the reply before it redraws. I expect that it does, and if it does not, a failure here points at the client and not at the fake server.

@@ -100,6 +100,12 @@
 			/// </summary>
 			public ErrorCode Error = ErrorCode.ERR_SUCCESS;
 
+			/// <summary>
+			/// The kinds of request refused on their own, each with its code; the other kinds are
+			/// answered as usual. Error, when set, goes before these.
+			/// </summary>
+			public readonly Dictionary<FollowerReqType, ErrorCode> Refused = new Dictionary<FollowerReqType, ErrorCode>();
+
 			// The attack the pets give: physical (11) or, to a magic attacker, magic (21).
 			public uint Attack = 11u;
 
@@ -136,8 +142,13 @@
 				Requests.Add(arg);
 				FollowerReqRes res = new FollowerReqRes();
 				// The code is set on every reply, so a success still carries ret.
-				res.ret = Error;
-				if (Error != ErrorCode.ERR_SUCCESS)
+				ErrorCode code;
+				if (Error != ErrorCode.ERR_SUCCESS || !Refused.TryGetValue(arg.op, out code))
+				{
+					code = Error;
+				}
+				res.ret = code;
+				if (code != ErrorCode.ERR_SUCCESS)
 				{
 					return res;
 				}
@@ -390,6 +401,18 @@
 			return Pets(ui).First(p => Text(p, "Name") == name);
 		}
 
+		// The pets of the group page marked as following, by name: one at most.
+		private static List<string> Following(MonsterPetBehaviour ui)
+		{
+			return Pets(ui).Where(p => p.Find("Carry").gameObject.activeSelf).Select(p => Text(p, "Name")).ToList();
+		}
+
+		// The groups of the list marked as having their skill carried, by name: one at most.
+		private static List<string> Equipped(MonsterPetBehaviour ui)
+		{
+			return Groups(ui).Where(g => Group(ui, g).Find("State").GetComponent<XUISprite>().IsVisible()).ToList();
+		}
+
 		private static Transform Detail(MonsterPetBehaviour ui)
 		{
 			return ui.m_DetailFrame;
@@ -579,6 +602,35 @@
 			// the next scene brings no pet
 			GameHost.EnterScene(1);
 			Assert.Null(PlayerPet);
+		}
+
+		[Fact]
+		public void FollowingAnotherPetTakesThePlaceOfTheOneBefore()
+		{
+			PetServer server = new PetServer(301u, 2u, 302u, 1u);
+			SetPlayer(server, 20u, 0);
+			MonsterPetBehaviour ui = Open();
+			Click(OpenDetail(ui, "Goblin Scout"), "Right/Bottom/Follow");
+			XMonsterPet scout = PlayerPet;
+			Assert.Equal(new[] { "Goblin Scout" }, Following(ui));
+
+			Transform detail = OpenDetail(ui, "Goblin Shaman");
+			Assert.Equal("Follow", Text(detail, "Right/Bottom/Follow/Label"));
+			Click(detail, "Right/Bottom/Follow");
+
+			// one request a click: the scout is not sent away first
+			Assert.Equal(new uint[] { 301, 302 }, server.Sent(FollowerReqType.FOLLOWER_RT_CARRY_MONSTER).Select(r => r.carry_monster_id));
+			Assert.Equal("Unfollow", Text(detail, "Right/Bottom/Follow/Label"));
+			Assert.Equal(new[] { "Goblin Shaman" }, Following(ui));
+			// The star tells the shaman's entity from the scout's.
+			Assert.True(scout.Deprecated);
+			Assert.NotSame(scout, PlayerPet);
+			Assert.Equal(1u, PlayerPet.StarNum);
+
+			Click(detail, "Right/Bottom/Follow");
+			Assert.Empty(Following(ui));
+			Assert.Null(PlayerPet);
+			Close();
 		}
 
 		[Fact]
@@ -753,6 +805,57 @@
 			Close();
 		}
 		[Fact]
+		public void AFollowRefusedLeavesTheFollowerAsItIs()
+		{
+			PetServer server = new PetServer(301u, 2u, 302u, 1u);
+			SetPlayer(server, 20u, 0);
+			MonsterPetBehaviour ui = Open();
+			Click(OpenDetail(ui, "Goblin Scout"), "Right/Bottom/Follow");
+			XMonsterPet scout = PlayerPet;
+			server.Refused[FollowerReqType.FOLLOWER_RT_CARRY_MONSTER] = ErrorCode.ERR_SYS_NOTOPEN;
+
+			Transform detail = OpenDetail(ui, "Goblin Shaman");
+			Click(detail, "Right/Bottom/Follow");
+
+			Assert.Equal(302u, server.Sent(FollowerReqType.FOLLOWER_RT_CARRY_MONSTER).Last().carry_monster_id);
+			Assert.Equal("This system is not open yet.", GameHost.LastTip());
+			Assert.Equal("Follow", Text(detail, "Right/Bottom/Follow/Label"));
+			Assert.Equal(new[] { "Goblin Scout" }, Following(ui));
+			Assert.Same(scout, PlayerPet);
+			Assert.False(scout.Deprecated);
+
+			// opened afresh, the view reads the same from the server
+			Assert.Equal(new[] { "Goblin Scout" }, Following(Open()));
+			XSingleton<XEntityMgr>.singleton.DestroyEntity(scout);
+			Close();
+		}
+
+		[Fact]
+		public void ASkillAndARewardRefusedCanBeAskedForAgain()
+		{
+			PetServer server = new PetServer(301u, 2u, 302u, 1u, 303u, 1u);
+			server.Refused[FollowerReqType.FOLLOWER_RT_CARRY_SKILL] = ErrorCode.ERR_SYS_NOTOPEN;
+			server.Refused[FollowerReqType.FOLLOWER_RT_GET_MASTER_REWARD] = ErrorCode.ERR_SYS_NOTOPEN;
+			SetPlayer(server, 20u, 0);
+			MonsterPetBehaviour ui = Open();
+
+			Click(Page(ui), "Bg1/ActiveBtn");
+			Assert.Equal(1u, server.Sent(FollowerReqType.FOLLOWER_RT_CARRY_SKILL).Single().carry_skill_combo_id);
+			Assert.Equal("Equip Skill", Text(Page(ui), "Bg1/ActiveBtn/T"));
+			Assert.Empty(Equipped(ui));
+			Assert.Equal(0u, XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet.carry_combo_skill);
+
+			Click(ui.transform, "GroupInfo/BtnReward");
+			Transform row = GameHost.ActiveChildren(ui.m_RewardFrame.Find("Bg/Bg/ScrollView")).First(t => t.name.StartsWith("RewardTpl("));
+			Click(row, "Bg/Button");
+			Assert.Equal(1u, server.Sent(FollowerReqType.FOLLOWER_RT_GET_MASTER_REWARD).Single().master_level);
+			Assert.True(row.Find("Bg/Button").GetComponent<XUISprite>().IsVisible());
+			Assert.False(row.Find("Bg/Reach").gameObject.activeSelf);
+			Assert.True(ui.m_rewardRedp.activeSelf);
+			Close();
+		}
+
+		[Fact]
 		public void AQualityPageOpensAtItsLevelAndWithoutGroupsShowsAnEmptyPage()
 		{
 			PetServer server = new PetServer(301u, 2u);
@@ -799,6 +902,33 @@
 			Assert.Equal("Equip Skill", Text(Page(ui), "Bg1/ActiveBtn/T"));
 			Assert.False(Group(ui, "Goblin Band").Find("State").GetComponent<XUISprite>().IsVisible());
 			Assert.Equal(0u, pets.carry_combo_skill);
+			Close();
+		}
+
+		[Fact]
+		public void EquippingAnotherGroupsSkillTakesThePlaceOfTheOneBefore()
+		{
+			PetServer server = new PetServer(301u, 2u, 303u, 1u);
+			SetPlayer(server, 20u, 0);
+			MonsterPetBehaviour ui = Open();
+			Click(Page(ui), "Bg1/ActiveBtn");
+			Assert.Equal(new[] { "Goblin Band" }, Equipped(ui));
+
+			Click(Group(ui, "Flame Court"));
+			Click(Page(ui), "Bg1/ActiveBtn");
+
+			Assert.Equal(new uint[] { 1, 2 }, server.Sent(FollowerReqType.FOLLOWER_RT_CARRY_SKILL).Select(r => r.carry_skill_combo_id));
+			Assert.Equal(new[] { "Flame Court" }, Equipped(ui));
+			PlayerMonsterPet pets = XSingleton<XAttributeMgr>.singleton.PlayerMonsterPet;
+			Assert.Equal(2u, pets.carry_combo_skill);
+			// The star goes with the skill: Flame Court's 1, not Goblin Band's 2.
+			Assert.Equal(1u, pets.carry_combo_star);
+			Click(Group(ui, "Goblin Band"));
+			Assert.Equal("Equip Skill", Text(Page(ui), "Bg1/ActiveBtn/T"));
+
+			Click(Group(ui, "Flame Court"));
+			Click(Page(ui), "Bg1/ActiveBtn");
+			Assert.Empty(Equipped(ui));
 			Close();
 		}
 
